The backup manager is slow to stop and easily lost. A stop request is noticed only after the current sleep and a whole pass over every instance, a start that arrives just as the worker is ending leaves no worker at all, and one unexpected error on a single database ends backups for all of them. A stop should take effect at once when idle and otherwise after the backup in progress, a start should always leave a worker running, and a failing instance should be logged while the others continue. Waiting for a stop from inside a handler should return false immediately.

The worker in RunLoop looks at stopRequested in exactly one place, the head of its while loop. After that it sleeps for 5000 ms and, when the minute check passes, walks the complete list of provider instances before it comes back to the head. So a stop that arrives just after the check costs the rest of the sleep and then possibly a full round of backups that nobody wants any more.

This matters because the restorer calls StopAndWait(30000) and registers its own handlers on this class. A restore presumably wants the database files left alone, and it gets that only if the worker really ends inside those thirty seconds. Take three instances a, b and c whose backups last twenty seconds each, and a stop that arrives five seconds into a. Under the present lines a has fifteen seconds left, b and c follow with twenty each, the join gives up after thirty seconds and the result is false while b is still being backed up. If the flag is looked at before each instance, a finishes, b and c are skipped, and the same call returns true after about fifteen seconds.

The second weakness is in Start. It sets stopRequested to false and then creates a thread only if workerThread is null or no longer alive. Suppose the worker has just read the flag as true, left the loop and is writing "Backup manager stopped." when Start is called. The flag becomes false, but nobody reads it again. workerThread is not null and IsAlive is still true, so neither branch creates a thread. A moment later the old thread is gone, Start has returned normally, and no backups run until somebody happens to call it again.

IsAlive is simply the wrong question. What Start needs to know is whether the existing worker will still look at the stop request, and only the worker can answer that. So I want the decision to end to be made in one step that Start cannot interleave with: under a lock, the worker checks the request and, if it is set, clears a field that names the active worker. Start takes the same lock, withdraws the request, and creates a thread if that field is empty. Either Start comes first and the worker carries on, or the worker comes first and Start sees that a new one is needed.

For the request itself I replace the bool with a ManualResetEvent. The worker can then wait on it for 5000 ms instead of sleeping, which gives the same wake interval when nothing happens and an immediate return when a stop comes in. It also settles the matter of a plain bool being shared between threads with no synchronisation. Keeping the bool and sleeping in shorter slices would narrow the delay, but it would add wake-ups and do nothing for the lost start.

Setting the event does not need the lock. What has to be indivisible is the pair of withdrawing the request and checking for an active worker in Start, against the pair of reading the request and giving up the role in the worker. A stop that lands at any point between those is either seen now or seen at the next look.

Two thread fields are needed rather than one. The thread that has decided to end still has a log line to write, and StopAndWait should join the actual thread, not just its decision. So workerThread stays as the last thread started, and activeWorker is the one that still honours the request. After a successful join there is no need to set workerThread to null as the present code does, because joining a finished thread returns true straight away.

The third weakness is the reach of a single error. The summary on BackupInstance says that exceptions other than the two backup ones reach RunLoop and end it. With instances a, b and c and an unexpected exception on a, the present loop leaves through the catch in RunLoop, b and c get nothing, and no instance is backed up again until another Start. I catch inside the pass instead, log the instance name with the exception, and go on to b and c. On the next pass a is tried again like the rest.

I keep the catch around the whole of RunLoop. A failure outside any one instance, such as reading the provider list, still ends the worker as it does today. In that case the active field has to be cleared as well, or Start would believe in a dead worker for good, so this belongs in a finally block. That block must compare against the current thread first: after an ordinary stop the worker has already given up the role, and a quick Start may have put a new thread there, which the old one must not erase.

Handlers deserve some care. BackupInstance raises the events itself, so they run on the worker thread, and a handler that calls StopAndWait is asking the thread to join itself. Today that blocks for the entire timeout and then returns false. The answer can never be anything else, so I return false at once after requesting the stop. The result is the same and thirty wasted seconds disappear. Whether the restorer's handlers actually do this still has to be checked, but the class invites it.

A few behaviours are worth keeping. Calling Start while a worker is running and a stop is pending still cancels that stop. A backup already in progress is not interrupted, since cutting it off halfway would risk leaving incomplete files. The minute between passes and the five-second wake stay as they are, and so does the initial lastRun in the past. Start still logs and wraps its failures in the same way, and it records the thread only once the thread has really started.

One side effect is that a stop which interrupts a pass and is then withdrawn leaves the skipped instances to the next pass, about a minute later. At present the pass would have run to its end. I think that is right: the stop was asked for, and remembering a half-finished list across a stop would complicate the worker for little gain. It is worth knowing when reading the log after a quick stop and start.

Tests should pin down the three cases with a fake task. A stop during the idle wait should let StopAndWait return true well inside five seconds. A stop issued while the first of several instances is running should leave the others untouched. An exception thrown from TryGetPath for the first instance should not keep the second from being asked for, and the worker should still be there for the next pass.

The lost start is harder to hit on purpose, but repeated Stop and Start calls in a tight loop, followed by a check that a pass still happens, would exercise it. A handler that calls StopAndWait with a long timeout should see false without the delay, and a call from another thread afterwards should return true. The comments on the loop, on Stop and on BackupInstance describe the old behaviour exactly, so they have to change along with the code.

@@ -1,6 +1,8 @@
 /*
  * Runs periodic database backups for the archive. A background thread wakes every five seconds
- * and, at most once a minute, takes each registered provider's instance name. For each one it
+ * and, at most once a minute, takes each registered provider's instance name. A stop request cuts
+ * the wait short and is honoured between two instances, and an instance that fails does not keep
+ * the others from their turn. For each one it
  * resolves the database path through BackupTaskBase and hands a BackupFile for that path to a
  * runner. BackupTaskBase holds checks shared by subclasses: a Firebird probe query that decides
  * whether a file opens, a state test over a file's companion files, and removal of stray .BKP and
@@ -757,7 +759,9 @@
 
 	/// <summary>
 	/// The completed-handler methods subscribe to backupFailed, raised when a backup step fails;
-	/// the failed-handler methods subscribe to restartRequired, raised only for WinApiError.
+	/// the failed-handler methods subscribe to restartRequired, raised only for WinApiError. Both
+	/// are raised on the worker thread, so a handler can request a stop but cannot wait for the
+	/// worker to end.
 	/// </summary>
 	class BackupManager
 	{
@@ -787,8 +791,16 @@
 		}
 		#endregion
 
-		private bool stopRequested;
+		// Set while a stop is requested. It is withdrawn only under workerLock, where the worker
+		// also decides to end, so a start can not slip in between unnoticed.
+		private readonly ManualResetEvent stopSignal = new ManualResetEvent (false);
+		private readonly object workerLock = new object ();
+
+		// workerThread is the last thread started, the one StopAndWait joins. activeWorker is the
+		// thread that still looks at the stop signal; it is cleared once that thread has decided to
+		// end, which is a moment before the thread is gone.
 		private Thread workerThread;
+		private Thread activeWorker;
 
 		private readonly BackupTaskBase backupTask;
 		private readonly FrameSourceRegistry registry;
@@ -803,33 +815,30 @@
 		#region Public interface
 
 		/// <summary>
-		/// A new worker starts only when none exists or the last one has ended, so calls while it
-		/// runs just cancel a pending stop. DatabaseException is logged and rethrown as is; any
-		/// other failure sets the stop flag and is wrapped.
+		/// A new worker starts only when none exists or the last one has decided to end, so calls
+		/// while it runs just cancel a pending stop. DatabaseException is logged and rethrown as
+		/// is; any other failure sets the stop signal and is wrapped.
 		/// </summary>
 		public void Start()
 		{
-			stopRequested = false;
-
 			try
 			{
-				if (workerThread == null)
-				{
-					workerThread = new Thread (RunLoop)
+				lock (workerLock)
+				{
+					stopSignal.Reset ();
+
+					if (activeWorker == null)
 					{
-						Name = "DbBackup",
-						IsBackground = true
-					};
-					workerThread.Start();
-				}
-				else if (!workerThread.IsAlive)
-				{
-					workerThread = new Thread (RunLoop)
-					{
-						Name = "DbBackup",
-						IsBackground = true
-					};
-					workerThread.Start();
+						var thread = new Thread (RunLoop)
+						{
+							Name = "DbBackup",
+							IsBackground = true
+						};
+						thread.Start ();
+
+						workerThread = thread;
+						activeWorker = thread;
+					}
 				}
 			}
 			catch ( Gardalor.Archiving.DatabaseException ax )
@@ -839,46 +848,52 @@
 			}
 			catch ( Exception ex )
 			{
-				stopRequested = true;
+				stopSignal.Set ();
 				logger.Error (ex, "Error starting backup manager");
 				throw new Gardalor.Archiving.DatabaseException ("The backup manager failed.", ex);
 			}
 		}
 
 		/// <summary>
-		/// Only sets the flag; the worker sees it after its current sleep and pass.
+		/// Only sets the signal. An idle worker wakes up and ends at once; a busy one finishes the
+		/// instance it is working on and leaves out the rest of the pass.
 		/// </summary>
 		public void Stop()
 		{
-			stopRequested = true;
-		}
-
+			stopSignal.Set ();
+		}
+
+		/// <summary>
+		/// Requests a stop and waits up to timeout milliseconds for the worker thread. The result is
+		/// true when that thread has ended or none was ever started.
+		/// </summary>
 		public bool StopAndWait(int timeout)
 		{
-			stopRequested = true;
-
-			var stopped = true;
-			if (workerThread != null)
-			{
-				// The reference is kept when the join times out, so a later Start reuses the
-				// running thread instead of creating a second one.
-				stopped = workerThread.Join(timeout);
-				if (stopped)
-				{
-					workerThread = null;
-				}
-			}
-
-			return stopped;
+			stopSignal.Set ();
+
+			Thread thread;
+			lock (workerLock)
+			{
+				thread = workerThread;
+			}
+
+			// A handler runs on the worker thread, which can not wait for its own end. The stop
+			// takes effect once the handler has returned.
+			if (thread == Thread.CurrentThread)
+			{
+				return false;
+			}
+
+			return thread == null || thread.Join (timeout);
 		}
 		#endregion
 
 		#region Private
 
 		/// <summary>
-		/// lastRun starts a minute in the past, so the first check after the opening sleep can
-		/// already count as elapsed. An exception escaping any instance ends the loop and the
-		/// thread, and a later Start can then create a new one.
+		/// lastRun starts a minute in the past, so the first check after the opening wait can
+		/// already count as elapsed. A failing instance is handled in RunPass; an exception from
+		/// anywhere else ends the loop and the thread, and a later Start can then create a new one.
 		/// </summary>
 		private void RunLoop()
 		{
@@ -889,20 +904,19 @@
 				logger.Info ("Backup manager has been launched.");
 
 				var lastRun = DateTime.UtcNow.AddMilliseconds(-60000);
-				while (!stopRequested)
-				{
-					Thread.Sleep(5000);
+				while (!TryRetire ())
+				{
+					// True means a stop was requested; TryRetire decides whether it still stands.
+					if (stopSignal.WaitOne (5000))
+					{
+						continue;
+					}
 
 					if (TimeHelper.IsElapsed (DateTime.UtcNow, lastRun, 60000, true))
 					{
 						lastRun = DateTime.UtcNow;
 
-						// Provider names are copied to a list first, so each pass works over a
-						// snapshot of the registry.
-						foreach (var instanceName in registry.GetAllProviders().Select(x => x.InstanceName).ToList())
-						{
-							BackupInstance (instanceName);
-						}
+						RunPass ();
 					}
 				}
 
@@ -912,12 +926,69 @@
 			{
 				logger.Error (ex, "The flow of the pacap manager was unexpectedly interrupted");
 			}
+			finally
+			{
+				lock (workerLock)
+				{
+					// After an ordinary stop a new worker may already have taken this place.
+					if (activeWorker == Thread.CurrentThread)
+					{
+						activeWorker = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by the worker before each wait. When a stop is requested the worker gives up its
+		/// role here and must end; from then on Start creates a new thread.
+		/// </summary>
+		private bool TryRetire()
+		{
+			lock (workerLock)
+			{
+				if (!stopSignal.WaitOne (0))
+				{
+					return false;
+				}
+
+				activeWorker = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Backs up the registered instances one after another. A stop request leaves out those not
+		/// yet begun, and an unexpected error costs only the instance it came from, which is tried
+		/// again in the next pass.
+		/// </summary>
+		private void RunPass()
+		{
+			// Provider names are copied to a list first, so each pass works over a snapshot of the
+			// registry.
+			var instanceNames = registry.GetAllProviders().Select(x => x.InstanceName).ToList();
+			foreach (var instanceName in instanceNames)
+			{
+				if (stopSignal.WaitOne (0))
+				{
+					return;
+				}
+
+				try
+				{
+					BackupInstance (instanceName);
+				}
+				catch ( Exception ex )
+				{
+					logger.Error (ex, $"Unexpected error while backing up instance: {instanceName}");
+				}
+			}
 		}
 
 		/// <summary>
 		/// BackupStepException raises backupFailed. DatabaseBackupException raises restartRequired
-		/// only for WinApiError and is otherwise dropped. Other exceptions reach RunLoop and end
-		/// it.
+		/// only for WinApiError and is otherwise dropped. Other exceptions reach RunPass, which
+		/// logs them and goes on with the next instance.
 		/// </summary>
 		private void BackupInstance(string instanceName)
 		{
